The desert scene (L6) is put together in one long method where the beetle, camel, stars and UFO all share the same body. The beetle's route is hidden in remainder arithmetic, so nobody can see where it walks without working out each point by hand, and moving one corner means reworking the formula. Make the build read as a short overview with each larger piece of scenery built on its own, and make the beetle's route and the stars' places readable as plain coordinates. The finished scene must stay exactly the same: names, positions, wiring and creation order.

The build method makes the root, hangs a "Scenery" object under it, and then sets up the beetle, camel, skull, pan, stars and UFO in one run before it calls HAS2World.Activate. Every local outside the loops lives to the end of that run, although only three are needed beyond a single piece: root, which Activate needs, scenery, which every piece hangs under, and camel, whose game object the UFO manager takes. To find out what the desert contains, one has to read through all the wiring.

The worst line is the one that places the beetle's points. It takes x as -12f + 2f * (i % 4) and y as -4f plus one when i % 4 is 1 or 2. For i = 1 that gives (-10, -3), for i = 3 it gives (-6, -4), and for i = 4 the remainder is 0 again, so the point falls back on (-12, -4). The closed loop is therefore a side effect of a modulo and an array size of 5, and nothing says so. Raising one corner or adding a sixth point would mean inventing a new formula.

I want the route as a table of five Vector3 values, with the start written at both ends and a comment that says why. The array of transforms then takes its length from the table, and each point copies its entry. With the same inputs, i = 1 reads (-10, -3, 0) and i = 4 reads (-12, -4, 0), which is what the formula yields. All of these are small whole numbers, so the floats are exact and there is no rounding to worry about.

The beetle itself is placed at -12f, -4f, which is also the first point of its route. I take those two numbers from the first table entry, so the beetle cannot end up standing away from its path when someone moves the start. The closing entry stays a written duplicate; I could append the first point in code, but then the table would no longer show the whole walk, and the point names "Beetle Path 0" to "Beetle Path 4" would no longer match it one to one.

The stars have a milder form of the same trouble: -8f + 8f * i with a fixed count of 3. That is legible, but the count and the spacing are tied to an even row. A second table with (-8, 4, 0), (0, 4, 0) and (8, 4, 0) gives the same places, and the loop runs over its length. For i = 2 the formula gives x = 8 and the third entry says 8. The names still come from i + 1, so "Star Turn 1" stays the leftmost, and the comment on the table says that the order does the numbering.

For the structure, I give the beetle, camel, stars and UFO a private method each, taking the scenery object as parent. The skull and the pan are one call apiece, so wrapping them would add names without hiding anything; they stay in the overview. The camel method returns the camel, because the UFO manager needs it, and passing it as a parameter makes that dependency plain where the pieces are listed. A static field for it would be shorter to write but would keep a scene object alive between builds.

Order deserves care. Children are created under the scenery object in a fixed sequence, and other code probably does not depend on it, but I have no reason to disturb it. So the overview calls beetle, camel, skull, pan, stars and UFO in the sequence used today, and activation remains the very last step, after the UFO's bridge has received its manager. Activating earlier could wake components whose fields are not yet set, so that call moves up into the overview but still runs after everything else.

I considered describing the whole scene as data, with a table of objects and coordinates walked by one loop. The pieces differ too much for that: the beetle needs a lap time and points, the camel a texture for its droppings, the stars a shared counter. Such a table would need special cases at once. Only the coordinates that come in rows gain from being data.

Callers notice nothing: the scene is registered by L6Scene.Name and L6Scene.Build, and both keep their form. A hide-and-seek test already plays the scene and addresses "Beetle", so that name must survive, and it does. If a test is to pin this down further, it should check the five "Beetle Path" positions, including that the last equals the first, the three "Star Turn" positions, and that the UFO manager's camel is the one standing in the scenery.

@@ -15,6 +15,24 @@
 	{
 		public const string Name = "L6";
 
+		// The beetle's path, corner by corner; the start stands at both ends, which closes the lap.
+		static readonly Vector3[] BeetlePath =
+		{
+			new Vector3(-12f, -4f, 0f),
+			new Vector3(-10f, -3f, 0f),
+			new Vector3(-8f, -3f, 0f),
+			new Vector3(-6f, -4f, 0f),
+			new Vector3(-12f, -4f, 0f),
+		};
+
+		// The places of the shooting stars; their order here numbers them.
+		static readonly Vector3[] StarPositions =
+		{
+			new Vector3(-8f, 4f, 0f),
+			new Vector3(0f, 4f, 0f),
+			new Vector3(8f, 4f, 0f),
+		};
+
 		public static void Build()
 		{
 			GameObject root = HAS2World.Build(2,
@@ -24,33 +42,55 @@
 				EAnimalsHAS2.lisa, typeof(HAS2LisaAnimations), null);
 			GameObject scenery = Child(root, "Scenery");
 
-			Beetle beetle = HAS2World.Scenery<Beetle>(scenery, "Beetle", -12f, -4f);
+			AddBeetle(scenery);
+			Camel camel = AddCamel(scenery);
+			HAS2World.Scenery<DesertSkull>(scenery, "DesertSkull", 0f, -4f, "click", "IDLE", "animate");
+			HAS2World.Scenery<DesertPan>(scenery, "DesertPan", 4f, -4f);
+			AddStars(scenery);
+			AddUfo(scenery, camel);
+			HAS2World.Activate(root);
+		}
+
+		// The beetle, at the start of its path, and the points of that path.
+		static void AddBeetle(GameObject scenery)
+		{
+			Beetle beetle = HAS2World.Scenery<Beetle>(scenery, "Beetle", BeetlePath[0].x, BeetlePath[0].y);
 			beetle.timeLap = 20f;
-			beetle.points = new Transform[5];
+			beetle.points = new Transform[BeetlePath.Length];
 			for (int i = 0; i < beetle.points.Length; i++)
 			{
 				beetle.points[i] = Child(scenery, "Beetle Path " + i).transform;
-				beetle.points[i].localPosition = new Vector3(-12f + 2f * (i % 4), -4f + (i % 4 == 1 || i % 4 == 2 ? 1f : 0f), 0f);
+				beetle.points[i].localPosition = BeetlePath[i];
 			}
+		}
 
+		// The camel with its droppings; the UFO needs it too.
+		static Camel AddCamel(GameObject scenery)
+		{
 			Camel camel = HAS2World.Scenery<Camel>(scenery, "Camel", -6f, -3f, "click", "IDLE", "animate");
 			camel.shit = Child(camel.gameObject, "Camel Shit").AddComponent<CamelShit>();
 			camel.shit.image = new Texture2D(8, 8);
+			return camel;
+		}
 
-			HAS2World.Scenery<DesertSkull>(scenery, "DesertSkull", 0f, -4f, "click", "IDLE", "animate");
-			HAS2World.Scenery<DesertPan>(scenery, "DesertPan", 4f, -4f);
-
+		// The shooting stars and the counter they share.
+		static void AddStars(GameObject scenery)
+		{
 			CountElements stars = Child(scenery, "Stars").AddComponent<CountElements>();
 			stars.elementSound = "Star";
 			stars.elementSoundPlural = "Stars";
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < StarPositions.Length; i++)
 			{
 				GameObject turn = Child(stars.gameObject, "Star Turn " + (i + 1));
-				turn.transform.localPosition = new Vector3(-8f + 8f * i, 4f, 0f);
+				turn.transform.localPosition = StarPositions[i];
 				DesertStar star = Star(turn, "DesertStar" + (i + 1));
 				star.controller = stars;
 			}
+		}
 
+		// The UFO with the camel bridge.
+		static void AddUfo(GameObject scenery, Camel camel)
+		{
 			GameObject ufo = Child(scenery, "UFO");
 			ufo.transform.localPosition = new Vector3(12f, 4f, 0f);
 			ufo.AddComponent<Animator>();
@@ -58,8 +98,6 @@
 			UFOManager ufoManager = ufo.AddComponent<UFOManager>();
 			ufoManager.camel = camel.gameObject;
 			Child(ufo, "CamelBridge").AddComponent<CamelBridge>().ufoManager = ufoManager;
-
-			HAS2World.Activate(root);
 		}
 
 		// A shooting star, shown (state Appear) until tapped; then it falls and comes back.
